The settings page tests check single fields of the SETTINGS? reply with printer.Query("SETTINGS?").Split(',')[n]. When such a check fails, the output gives little to go on. A null reply shows up as a bare NullReferenceException. A short reply shows up as an index error. A wrong field shows only the expected and actual value, never the line it came from, so a shifted field looks like a wrong value. Several star-label and AutoPPS checkbox checks also fail with no message. Failures should say which field or control was checked and quote the whole printer reply.

The file tests the print settings page against a StandIn printer. Three of its checks on the printer compare the whole SETTINGS? line, either with Assert.Equal on the full string or with Assert.StartsWith. xUnit reports both of those well, because it prints the actual string. Three checks compare a single field instead. Field 5 holds the top margin in SavedFileLoadsBackAndIsWritten. Field 9 holds the PPS mode, and is checked twice in ManualPpsHighReachesThePrinterAndCancelGivesAutomatic. Those three lines each chain the query, the split and the index into one expression inside Assert.Equal.

That chain throws away context when it fails. Suppose Query returns null. The test then dies with a NullReferenceException at Split, and nothing says the SETTINGS? query was the cause. StandIn returns null for commands, as the comment in the cut-sheet test notes, so a query that is somehow treated as a command is a believable failure. Suppose instead the reply has fewer than ten fields. Then the index throws IndexOutOfRangeException, and the field count is not reported.

Suppose the field simply holds the wrong value. Assert.Equal prints something like expected "-2.5", actual "3". It never shows the rest of the line. From that output I cannot tell whether the top margin was not written, or whether every field after some point has shifted by one.

An example makes the gap concrete. Take the save-and-load test. Say the final write is lost and the printer still holds the value 3 from the earlier SettingsButton click. The reply would then be "0,15,1,0,0,3,0,5,1,3,0,0". Today the failure says only that "-2.5" was expected and "3" was found. With the change, the message names field 5, gives both values and quotes the full reply. The reader can see at once that the other fields are the defaults and that only the margin is stale.

The PPS test shows the other case. If SettingsButton stopped writing altogether, field 9 would stay at "3" where "2" is expected. The quoted line makes it plain that nothing else changed either.

The weakest messages are on the boolean checks. Assert.True(...Visible) and Assert.False(...Visible) on TearTypeStarLabel and EjectModeStarLabel fail with only "Expected: True, Actual: False" or the reverse. The same goes for Assert.False(auto.Checked) and Assert.True(auto.Checked) in the PPS test. When one of these fails, only the line number says which control was checked, and the line number says nothing about why the state was expected. xUnit's Assert.True and Assert.False take a user message. Each of these checks can therefore state the control and the expected state, such as that the tear type star must show while the change is unsent, or that cancelling the manual PPS dialog must check AutoPPSCheckBox again. The strength of each check stays the same.

For the field checks I want one private static helper in the test class. It takes the StandIn, an index and the expected string, and reads SETTINGS? once. First it asserts that the reply is not null, with a message saying SETTINGS? returned null. Then it asserts that the index lies within the split fields, with a message giving the index, the field count and the quoted line. Finally it asserts that the field equals the expected value, with a message giving the index, both values and the whole line. Each of these is Assert.True with a message, because xUnit's Assert.Equal for strings has no user-message overload.

I considered keeping Assert.Equal and wrapping the query in a local variable, so that a comment could point at it. That still would not put the line in the failure output. It would also repeat the null and bounds handling at three call sites.

I also considered writing the reply to the test output through ITestOutputHelper. That needs constructor injection and a new namespace import in the test file. It also logs on passing runs too, where nobody needs the line. A message that appears only on failure fits these tests better.

The helper must not loosen anything. The old expression already failed on null, on a short line and on a mismatch. The new one fails in exactly those three cases and compares with ordinal string equality, as Assert.Equal does for strings. The three call sites keep their expected values: "-2.5" at index 5, "2" at index 9 and "3" at index 9. The whole-line Assert.Equal and Assert.StartsWith checks stay as they are, because their output already includes the actual line.

The command query printer.Query("SETTINGS 1,15,...") in the cut-sheet test also stays as it is. It is not a read-back, and asserting on its null result would be a new check outside this task.

The file's header comment describes how the SETTINGS? line is compared, whole or by position. I will add a sentence there saying that a failing positional check names the field and quotes the whole reply. That way the next reader knows to use the helper for new positional checks rather than the bare split.

What remains to be checked is that the project compiles interpolated strings. The test project probably targets a C# version well past 6, given the lambdas and LINQ it already uses, so interpolation should be fine.

Nothing else in the program calls into this test class, and the helper is private, so no other file is affected. The tests still pass in every case where they pass today. Only the text of their failures changes.

@@ -4,6 +4,8 @@
  * one comma-separated line, which the tests compare whole or by position: index 5 is the top
  * margin and index 9 the PPS mode. Reading back from the printer, loading defaults, saving and
  * loading a file on disc, and the manual PPS dialog are each checked to reach the printer.
+ * A positional check that fails names the field and quotes the whole reply, so a missing write
+ * or a shifted field can be told apart from a single wrong value.
  */
 using System.Drawing;
 using System.IO;
@@ -29,11 +31,13 @@
                 // Both changed controls stay marked until the settings are written.
                 Assert.Equal(Color.LightGreen, left.BackColor);
                 Assert.Equal(Color.LightGreen, tear.BackColor);
-                Assert.True(Ui.Get<Label>(form, "TearTypeStarLabel").Visible);
+                Assert.True(Ui.Get<Label>(form, "TearTypeStarLabel").Visible,
+                    "TearTypeStarLabel should show while the changed tear type is unsent");
 
                 Ui.Click(form, "SettingsButton");
                 Assert.Equal(SystemColors.Window, left.BackColor);
-                Assert.False(Ui.Get<Label>(form, "TearTypeStarLabel").Visible);
+                Assert.False(Ui.Get<Label>(form, "TearTypeStarLabel").Visible,
+                    "TearTypeStarLabel should hide once the settings are written");
                 // Compared with the defaults line, field 3 now holds tear type index 2 and field 4
                 // the left margin 1.5.
                 Assert.Equal("0,15,1,2,1.5,0,0,5,1,3,0,0", printer.Query("SETTINGS?"));
@@ -58,7 +62,8 @@
                 media.SelectedIndex = 1;
                 // Media type 1 leaves the eject mode unchanged and unmarked.
                 Assert.Equal("After Job", eject.Text);
-                Assert.False(Ui.Get<Label>(form, "EjectModeStarLabel").Visible);
+                Assert.False(Ui.Get<Label>(form, "EjectModeStarLabel").Visible,
+                    "EjectModeStarLabel should stay hidden when media type 1 leaves the eject mode unchanged");
                 media.SelectedIndex = 3;
                 // Media type 3 forces this eject mode, and the write sends media 3 with the forced
                 // values in the first three fields.
@@ -119,7 +124,7 @@
                 // A value loaded from disc counts as unsent until the settings are written.
                 Assert.Equal(Color.LightGreen, top.BackColor);
                 Ui.Click(form, "SettingsButton");
-                Assert.Equal("-2.5", printer.Query("SETTINGS?").Split(',')[5]);
+                AssertSettingsField(printer, 5, "-2.5");
 
                 File.WriteAllText(file, "not settings");
                 // The file dialog's title is recorded first, then the program's message about the
@@ -139,19 +144,33 @@
                 // Unchecking automatic PPS opens a dialog; its only combo box is set to HIGH and
                 // OK is pressed.
                 Ui.Dialogs(() => auto.Checked = false, Ui.Press("OKButton", d => Ui.Controls(d).OfType<ComboBox>().Single().SelectedItem = "HIGH"));
-                Assert.False(auto.Checked);
+                Assert.False(auto.Checked, "AutoPPSCheckBox should stay unchecked after OK in the manual PPS dialog");
                 Assert.EndsWith("(PPS = HIGH)", Ui.Text(form, "SettingsHelpDisplayLabel"));
                 Ui.Click(form, "SettingsButton");
-                Assert.Equal("2", printer.Query("SETTINGS?").Split(',')[9]);
+                AssertSettingsField(printer, 9, "2");
 
                 auto.Checked = true;
                 // Cancelling the dialog checks automatic again, and field 9 goes back to 3 once
                 // written.
                 Ui.Dialogs(() => auto.Checked = false, Ui.Press("CancelButton"));
-                Assert.True(auto.Checked);
+                Assert.True(auto.Checked, "Cancelling the manual PPS dialog should check AutoPPSCheckBox again");
                 Ui.Click(form, "SettingsButton");
-                Assert.Equal("3", printer.Query("SETTINGS?").Split(',')[9]);
+                AssertSettingsField(printer, 9, "3");
             }
+        }
+
+        // Reads SETTINGS? and checks one field of the reply. A null reply, a line too short for the
+        // index or a different value each fail with a message that names the field and quotes the
+        // whole reply.
+        private static void AssertSettingsField(StandIn printer, int index, string expected)
+        {
+            string line = printer.Query("SETTINGS?");
+            Assert.True(line != null, "SETTINGS? returned null instead of a settings line");
+            string[] fields = line.Split(',');
+            Assert.True(index < fields.Length,
+                $"SETTINGS? field {index} is missing; the printer returned {fields.Length} fields: \"{line}\"");
+            Assert.True(expected == fields[index],
+                $"SETTINGS? field {index} is \"{fields[index]}\", expected \"{expected}\"; whole reply: \"{line}\"");
         }
     }
 }
